The sound tests only ever prove that muting works and is kept across a restart. Nothing checks the other direction. If sound is turned back on, that choice might not be saved, or a source might stay silent, and the suite would still pass. It also never checks that the settings popup or the title settings dialog, reopened after a restart, shows the saved choice. "SOUND : ON" could appear while the game is muted. The same gap exists for SoundManager's own mute call. Each screen should be checked both ways, including after a restart.

Three tests exercise mute today. Test 13 opens the in-game settings popup and presses the sound button once, which changes the label from "SOUND : ON" to "SOUND : OFF". It then restarts the host, waits a second and checks two things: Data.SoundMute is true and every AudioSource on the SoundManager has mute set. Test 21 does the same from the title SettingDialog. It toggles OFF, ON and OFF again, restarts, and checks Data.SoundMute and volume.Mute. Test 19 calls "SoundManager SoundMute true" and checks that all sources are muted. In every case the last state checked is muted, and the restart only ever reads back a muted save.

Two mistakes could slip through. If the unmuted state were never written, or were written but not applied to the sources on start, every present test would still pass. Each one starts from the default unmuted state, so unmute persistence is never exercised. Neither settings screen is read after a restart either. A popup that always opens with "SOUND : ON" could sit on top of a muted game. The first press would then "mute" a game that is already muted, and nothing would notice.

Here is an example. In test 13 the final asserts see Data.SoundMute == true and all sources muted. Suppose unmuting were broken so that the save kept SoundMute true. That case is never reached, so the test is green. Under the new lines the test goes on after the muted restart. It reaches the main screen, opens settings and expects "SOUND : OFF". It presses the button and expects "SOUND : ON", then restarts and waits a second. It then expects Data.SoundMute false, volume.Mute false and no source muted. The broken save would fail the Data.SoundMute check right away.

There are three pieces of state to compare: the saved flag, SoundManager.Instance.volume.Mute and the mute property of each AudioSource. Test 13 checks the first and third, and test 21 checks the first and second. I want one small instance helper in the test class that takes the expected value and asserts all three. Test 13's existing pair of asserts becomes a call to it with true. That check is strictly stronger, because it adds volume.Mute, so nothing is loosened. I keep the helper non-static because Data is read from the GameTest base. I am not sure whether that property is static, and an instance method works either way.

I could write a separate Theory that mutes, restarts, unmutes and restarts again. But the existing tests already leave the game in exactly the muted, restarted state the reverse path needs to start from. Continuing inside them costs one restart each and keeps each screen's whole story in one place. A separate test would repeat their setup.

In test 21 the existing assert right after Host.Start stays where it is, because it checks state without any wait. I add a "wait 1" before the full helper check, because test 13's comment notes that the title needs that second to settle before the sources are read. The reopen uses the same command sequence the test starts with: wait, Opener Open SettingDialog, then wait 0.1. The label must read "SOUND   OFF" with the three spaces exactly as the test already spells it. One press must give "SOUND   ON", and the following start must come back unmuted.

I do not assert anything about the purchase button after the restart in test 21. KoukokuSakujyoFlg was set directly on Data there and never saved explicitly, unlike test 17, which calls PData.SaveData. Whether it survives depends on whether the sound toggle happens to save the whole record, and that is not what this change is about.

Test 19 drives SoundManager directly. It mutes all sources, sets volumes, then fades. I add "SoundManager SoundMute false" after the volume checks and assert that no source in the array is muted, which covers the BGM loop, the intro, the SE loop and all six SE sources. I do not assert that the volumes survive the unmute, because nothing in the test pins down that relationship. The fade checks that follow compare only volume values, so they should be unaffected. Fade-out still targets 0 and fade-in still targets 0.5. I also leave the helper out of this test, because SoundManager's own mute call may well not touch Data.SoundMute.

In test 13, ToMain after a Host.Start is a new combination for that test. Test 20 already relies on a rebuilt MainManagerScript working after a restart, so reaching the main screen again should be fine, though it is still to be checked in the run. The popup command names and the "wait 0.1" after the sound press are copied from the first half of the same test, so the second pass uses the timing already proven there.

The file's header comment says that several tests restart the host to show that a saved choice such as mute takes effect on the next start. I extend it to say that mute is now checked in both directions, and that the settings screens must open showing the saved choice. A reader of the header will then know the restart chains are intentional. No production code or saved format changes. Every existing check stays as strict as before or becomes stricter.

@@ -4,7 +4,8 @@
  * field map. SceneKit.Get, imported statically, reads members by name, such as the AdManager's
  * banner and interstitial. Application.LastOpenedURL shows which link a button opened. Several
  * tests start the host again to show that a choice saved in GameData, such as mute or ad removal,
- * takes effect on the next start.
+ * takes effect on the next start. Mute is checked both ways: sound turned back on must also stay
+ * on after the next start, and the settings screens must open showing the saved choice.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -23,6 +24,17 @@
     /// restarts.
     /// </summary>
     static BannerView Banner => (BannerView)Get(Ad, "bannerView");
+
+    /// <summary>
+    /// Checks the saved flag, the volume setting and every audio source together, so a restart
+    /// cannot pass on the stored flag alone.
+    /// </summary>
+    void AssertMuted(bool muted)
+    {
+        Assert.Equal(muted, Data.SoundMute);
+        Assert.Equal(muted, SoundManager.Instance.volume.Mute);
+        Assert.True(SoundManager.Instance.GetComponents<AudioSource>().All(s => s.mute == muted));
+    }
 
     [Fact] // 13
     public void SettingsPopupTogglesSavedSoundAndOpensLinks()
@@ -43,9 +55,18 @@
         // settle before the sources are checked.
         Host.Start(); // 保存されたミュートが次の起動で効く
         Run("wait 1");
-        Assert.True(Data.SoundMute);
         // After the restart, every audio source itself must be muted, not just the stored flag.
-        Assert.True(SoundManager.Instance.GetComponents<AudioSource>().All(s => s.mute));
+        AssertMuted(true);
+        // The popup must open showing the saved choice, and turning sound back on must also
+        // survive the next start.
+        ToMain();
+        Run("StatusView SettingBtnOn");
+        Assert.Equal("SOUND : OFF", Text("SoundText"));
+        Run("SettingPopup SoundButtonOn", "wait 0.1");
+        Assert.Equal("SOUND : ON", Text("SoundText"));
+        Host.Start(); // 解除したミュートも次の起動で効く
+        Run("wait 1");
+        AssertMuted(false);
     }
 
     [Fact] // 14
@@ -126,6 +147,9 @@
         Assert.True(s.All(a => a.mute));
         Assert.Equal(0.2f, s[0].volume);
         Assert.True(se.All(a => a.volume == 0.3f));
+        // Unmuting must reach every source again, the six SE sources included.
+        Run("SoundManager SoundMute false");
+        Assert.True(s.All(a => !a.mute));
         // Fading out over 1 s takes the BGM to 0. Fading in returns it to 0.5, not to the 0.2 set
         // just before.
         Run("SoundManager BGMFadeOut 1", "wait 1.1");
@@ -198,6 +222,15 @@
         Run("SettingDialog SoundButtonOn");
         Host.Start(); // 次の起動は選んだミュートを読み戻す
         Assert.True(Data.SoundMute && SoundManager.Instance.volume.Mute);
+        // The reopened dialog must show the saved choice, and unmuting must survive a start too.
+        Run("wait 1", "Opener Open SettingDialog", "wait 0.1");
+        AssertMuted(true);
+        Assert.Equal("SOUND   OFF", Text("SoundLabel"));
+        Run("SettingDialog SoundButtonOn");
+        Assert.Equal("SOUND   ON", Text("SoundLabel"));
+        Host.Start(); // 解除したミュートも読み戻す
+        Run("wait 1");
+        AssertMuted(false);
     }
 
     [Fact] // 22
